The tab container renderer repeats itself in a way that makes it risky to touch. Both constructors build the same pens. Draw and DrawTabPage each create and dispose a throwaway pen in the same border colour as the shared field. The tab width, strip height and tab top offset appear as bare 50, 30 and 10 all through the drawing code. Every tab line re-derives the same edge coordinates inline. I want this code simplified so that each measurement and colour is stated once. The painted output must stay the same pixel for pixel, for both the default and the no-new-page constructor.

The renderer draws a tab strip above a bordered body. Draw moves the body down by 30 pixels and draws its outline. It then walks a point rightwards, one 50-pixel tab per child page, with an optional "New page" tab after them. It finishes with a baseline out to the widget's right edge. DrawTabPage draws one tab's frame, an optional disabled background, an optional bottom line for unselected tabs, and the centred label.

The code repeats itself in several ways. The two constructors are identical except for the value they store in _showNewPage, so the pen creation is written twice. The border colour 0x7F, 0x9D, 0xB9 is written out four times. Two of those copies are pens made on every call and disposed at once: borderPen in Draw and selectedAdjustPen in DrawTabPage. They draw the same colour at the default width as _borderPen, which the header comment says is created once and shared by every Draw and DrawTabPage call. Draw also assigns endPoint.X = position.Right and then overwrites it on the next line with position.Left. That first assignment does nothing.

The numbers cause the most trouble. The tab width 50, the strip height 30 and the top offset 10 appear in nearly every statement of DrawTabPage. The expressions that use them are rebuilt by hand each time: iStartPoint.X + selectedAdjust, iStartPoint.Y + selectedAdjust + 10, iStartPoint.X + 50 - 1, iStartPoint.Y + 30 - selectedAdjust. Reading the five frame lines means checking that every copy matches. Changing the tab width means finding every 50 and every 50 - 1 or 50 - 2 without missing one.

My plan has four parts. First, I add three private constants, TabWidth, TabStripHeight and TabTopOffset, plus a static readonly BorderColor, and use them wherever the literals stood. Second, the parameterless constructor chains to the bool one with this(true), so the pens are built in one place. Third, the throwaway pens go away and _borderPen draws those lines instead. Fourth, DrawTabPage computes four edge locals once: left, top, right and bottom. Every line is then written in terms of those edges.

One alternative would be to pull the repeated DrawLine calls into a helper that takes a rectangle. But the five frame segments are deliberately uneven. There is a two-pixel chamfer at the top left, the right edge is light gray, and the black shadow sits one pixel further out. A helper would hide those details rather than simplify them. Named edges keep each segment readable and still remove the duplicated arithmetic.

The loop in Draw has an if/else whose two branches differ only in the literal true or false passed as iSelected. Passing page == tab.ActivePage directly expresses the same thing in one call. That comparison is already the condition, so behaviour does not change.

The derived values have to match the old expressions exactly. left is iStartPoint.X + selectedAdjust. top is iStartPoint.Y + TabTopOffset + selectedAdjust, the old Y + selectedAdjust + 10. right is iStartPoint.X + TabWidth - 1, the old X + 50 - 1. bottom is iStartPoint.Y + TabStripHeight - selectedAdjust. The old X + 50 - 2 becomes right - 1. The old X + 50 for the black shadow becomes right + 1. Y + 2 + selectedAdjust + 10 becomes top + 2, and Y + selectedAdjust + 1 + 10 becomes top + 1. The disabled background used to be built from iStartPoint and then shifted in place. Now it is constructed directly as (left, top + 2, 47, 18 - selectedAdjust).

Take an unselected, enabled tab whose start point is (0, 0), so selectedAdjust is 2. Today the frame runs (2,28)-(2,14), (2,14)-(4,12), (4,12)-(49,12). The light edge is (49,12)-(49,28), the shadow is (50,14)-(50,28), and the bottom line is (0,30)-(49,30). With left 2, top 12, right 49 and bottom 28, the new expressions give exactly those points. The bottom line runs from iStartPoint.X to right at iStartPoint.Y + TabStripHeight, which is still (0,30)-(49,30).

Now a selected but disabled tab at (0, 0), where selectedAdjust is 0. Today the background is (0, 12, 47, 18) and the top border line runs (2,11)-(48,11). With left 0, top 10 and right 49, the new code builds Rectangle(0, 12, 47, 18) and draws (2,11)-(48,11). These also match the example in the comment above the background block. For an unselected tab at (X, Y) that comment gives (X+2, Y+14, 47, 16), and left and top + 2 produce the same. The label box keeps its position at Y + 12 and its size of 45 by 20.

In Draw, the body offset and the closing baseline keep their numbers, now written as TabStripHeight. The comments there about 30 pixels and the baseline level with the body top remain true. So does the header's description of a 30-pixel strip and 50-pixel tabs. Dropping borderPen also removes its Dispose call. No other code used it, and _borderPen lives as long as the renderer, as it already did. The constructor signatures stay the same. One caller still constructs the renderer with no arguments and gets the new-page tab. The other passes false and gets none.

Nothing else in the file depends on the removed literals. The constants are private, so no other file is affected. A good test would render a container with one active page, one inactive disabled page and the new-page tab into a bitmap. It would then compare the result pixel for pixel with the current output, once for each constructor. That test pins down both the shared-pen switch and every rewritten coordinate.

@@ -21,16 +21,19 @@
         private Pen _borderPen;
         private Pen _lightGrayPen;
 
+        private const int TabWidth = 50;
+        private const int TabStripHeight = 30;
+        private const int TabTopOffset = 10;
+        private static readonly Color BorderColor = Color.FromArgb(0x7F, 0x9D, 0xB9);
+
         public DLGTabContainerRenderer()
+            : this(true)
         {
-            _borderPen = new Pen(System.Drawing.Color.FromArgb(0x7F, 0x9D, 0xB9));
-            _lightGrayPen = new Pen(DLGColors.LightGray);
-            _showNewPage = true;
         }
 
         public DLGTabContainerRenderer(bool iShowNewPage)
         {
-            _borderPen = new Pen(System.Drawing.Color.FromArgb(0x7F, 0x9D, 0xB9));
+            _borderPen = new Pen(BorderColor);
             _lightGrayPen = new Pen(DLGColors.LightGray);
             _showNewPage = iShowNewPage;
         }
@@ -43,15 +46,12 @@
 
             // The body starts 30 pixels below the widget top, leaving room for the tab strip.
             Rectangle position = iWidget.DrawingPosition;
-            position.Y += 30;
-            position.Height -= 30;
-
-            Pen borderPen = new Pen(Color.FromArgb(0x7F, 0x9D, 0xB9));
+            position.Y += TabStripHeight;
+            position.Height -= TabStripHeight;
 
             Point startPoint = position.Location;
             Point endPoint = position.Location;
 
-            endPoint.X = position.Right;
             endPoint.X = position.Left;
             endPoint.Y = position.Bottom - 2;
 
@@ -92,28 +92,19 @@
 
             foreach (DLGWidget page in tab.Children)
             {
-                if (page == tab.ActivePage)
-                {
-                    DrawTabPage(tabPoint, iGraphics, page.Title, true, page.Enabled);
-                }
-                else
-                {
-                    DrawTabPage(tabPoint, iGraphics, page.Title, false, page.Enabled);
-                }
-
-                tabPoint.X += 50;
+                DrawTabPage(tabPoint, iGraphics, page.Title, page == tab.ActivePage, page.Enabled);
+                tabPoint.X += TabWidth;
             }
 
             if (_showNewPage)
             {
                 DrawTabPage(tabPoint, iGraphics, "New page", false, false);
-                tabPoint.X += 50;
+                tabPoint.X += TabWidth;
             }
 
             // Draws the baseline from the end of the last tab to the widget's right edge, level
             // with the body top.
-            iGraphics.DrawLine(borderPen, tabPoint.X, tabPoint.Y + 30, iWidget.DrawingPosition.Right, tabPoint.Y + 30);
-            borderPen.Dispose();
+            iGraphics.DrawLine(_borderPen, tabPoint.X, tabPoint.Y + TabStripHeight, iWidget.DrawingPosition.Right, tabPoint.Y + TabStripHeight);
 
             // Draw with transparency if widget is invisible
             if (iWidget.Visible == false)
@@ -136,6 +127,10 @@
             // selected tab stands taller. A tab's frame spans from Y+10 (Y+12 when unselected)
             // down to Y+30 of the start point.
             int selectedAdjust = iSelected ? 0 : 2;
+            int left = iStartPoint.X + selectedAdjust;
+            int top = iStartPoint.Y + TabTopOffset + selectedAdjust;
+            int right = iStartPoint.X + TabWidth - 1;
+            int bottom = iStartPoint.Y + TabStripHeight - selectedAdjust;
 
             // Disabled tabs get a component-coloured background inside the frame, 47 wide and 18
             // or 16 high; e.g. unselected gives (X+2, Y+14, 47, 16).
@@ -143,36 +138,32 @@
             {
                 System.Drawing.Brush backgroundBrush = new SolidBrush(DLGColors.ComponentColor);
 
-                Rectangle tabBackground = new Rectangle(iStartPoint, new Size(47, 18 - selectedAdjust));
-                tabBackground.Y += 2 + selectedAdjust + 10;
-                tabBackground.X += selectedAdjust;
+                Rectangle tabBackground = new Rectangle(left, top + 2, 47, 18 - selectedAdjust);
 
                 iGraphics.FillRectangle(backgroundBrush, tabBackground);
                 backgroundBrush.Dispose();
 
                 Pen topBorderPen = new Pen(DLGColors.ComponentColor);
 
-                iGraphics.DrawLine(topBorderPen, iStartPoint.X + 2 + selectedAdjust, iStartPoint.Y + selectedAdjust + 1 + 10, iStartPoint.X + 50 - 2, iStartPoint.Y + selectedAdjust + 1 + 10);
+                iGraphics.DrawLine(topBorderPen, left + 2, top + 1, right - 1, top + 1);
                 topBorderPen.Dispose();
             }
 
             // Only unselected tabs get a bottom line at Y+30, which separates them from the body.
             if (iSelected == false)
             {
-                Pen selectedAdjustPen = new Pen(System.Drawing.Color.FromArgb(0x7F, 0x9D, 0xB9));
-                iGraphics.DrawLine(selectedAdjustPen, iStartPoint.X, iStartPoint.Y + 30, iStartPoint.X + 50 - 1, iStartPoint.Y + 30);
-                selectedAdjustPen.Dispose();
+                iGraphics.DrawLine(_borderPen, iStartPoint.X, iStartPoint.Y + TabStripHeight, right, iStartPoint.Y + TabStripHeight);
             }
 
-            iGraphics.DrawLine(_borderPen, iStartPoint.X + selectedAdjust, iStartPoint.Y + 30 - selectedAdjust, iStartPoint.X + selectedAdjust, iStartPoint.Y + 2 + selectedAdjust + 10);
-            iGraphics.DrawLine(_borderPen, iStartPoint.X + selectedAdjust, iStartPoint.Y + 2 + selectedAdjust + 10, iStartPoint.X + 2 + selectedAdjust, iStartPoint.Y + selectedAdjust + 10);
-            iGraphics.DrawLine(_borderPen, iStartPoint.X + 2 + selectedAdjust, iStartPoint.Y + selectedAdjust + 10, iStartPoint.X + 50 - 1, iStartPoint.Y + selectedAdjust + 10);
-            iGraphics.DrawLine(_lightGrayPen, iStartPoint.X + 50 - 1, iStartPoint.Y + selectedAdjust + 10, iStartPoint.X + 50 - 1, iStartPoint.Y + 30 - selectedAdjust);
-            iGraphics.DrawLine(Pens.Black, iStartPoint.X + 50, iStartPoint.Y + 2 + selectedAdjust + 10, iStartPoint.X + 50, iStartPoint.Y + 30 - selectedAdjust);
+            iGraphics.DrawLine(_borderPen, left, bottom, left, top + 2);
+            iGraphics.DrawLine(_borderPen, left, top + 2, left + 2, top);
+            iGraphics.DrawLine(_borderPen, left + 2, top, right, top);
+            iGraphics.DrawLine(_lightGrayPen, right, top, right, bottom);
+            iGraphics.DrawLine(Pens.Black, right + 1, top + 2, right + 1, bottom);
 
             // The label sits in a 45 by 20 box starting at Y+12, centred both ways and cut with an
             // ellipsis if too long.
-            Rectangle textPosition = new Rectangle(new Point(iStartPoint.X, iStartPoint.Y + 2 + 10), new Size(45, 20));
+            Rectangle textPosition = new Rectangle(new Point(iStartPoint.X, iStartPoint.Y + TabTopOffset + 2), new Size(45, 20));
             DLGTextRenderer.DrawTextCentered(iText, textPosition, iEnabled, iGraphics);
         }
         #endregion
